The answer tests only ever tap the right answer. Nothing checks what a wrong answer does, so a wrong tap could play the right-answer sounds, show the right-answer effect or add points, and no test would fail. The suite needs a way to tap a wrong answer and a case that pins down its sounds, its effect and the score.

Today `TapRightAnswer` picks the first button in `QuestionManager.Instance.UI.AnswerButtons` whose label `QuestionUI.Current.IsCorrectAnswer` accepts, and clicks it through `Program.Click`. Every case that answers a question goes through that helper. As a result, the other half of the answer logic has no coverage at all: what the game does when the label is not the correct one. That is where a mix-up would hurt most. A wrong tap must not reward the player with the good-answer sound, the correct-answer effect or points.

I want the selection in one place rather than a second copy of the long LINQ line. So I give the helper a `correct` flag and compare `IsCorrectAnswer(b.Label.text) == correct`. `TapRightAnswer` and a new `TapWrongAnswer` become one-line wrappers around it. `TapRightAnswer` keeps its name and behaviour, so `RightAnswerPlaysItsSounds` and the top-panel cases still click exactly the button they click today. For a question whose correct label is, say, "Paris", `TapAnswer(true)` still clicks the Paris button, and `TapAnswer(false)` clicks the first button whose label is anything else. I could have inverted the predicate inline inside the new test. That would leave two near-identical selectors to drift apart, which the helper avoids.

The new case sits beside `RightAnswerPlaysItsSounds` and mirrors it. It starts the game, opens the next `QuestionMapTile`, taps a wrong answer without running frames, and collects the clip names of the playing `AudioSource`s on `SoundManager.Instance`. I deliberately do not assert the full playing list. I don't know which sound, if any, a wrong answer plays, and pinning an unknown clip name would be guessing. So the test asserts only what must hold: "music" is still playing, as it is in the right-answer case, while "good_answer" and "success_small" are absent. It also checks that `CorrectAnswerEffect` has not been switched on. `ParticleRefPlaysItsEmitter` shows that this effect's emitter is not playing once a question is open, so the effect must stay off after a wrong tap. Finally, after `Program.Settle()`, the score label must still read "0". The right answer is what moves it to "250" in `TopPanelSwapsAndScoreBounces`.

One edge case is a question with only one answer button. Then `First` with the negated predicate would throw. The question tiles used by the other cases plainly offer a choice of buttons, so that would point to broken content rather than a flaw in the helper. I leave the chrono and par bar swap unasserted for the wrong answer, because whether a wrong answer closes the question or lets the player retry is probably game-specific and not something this test should decide.

Nothing else in the suite changes. The existing cases keep every assertion they have, and the only addition beyond the helper is the one new fact.

@@ -11,7 +11,20 @@
 	/// </summary>
 	private static void TapRightAnswer()
 	{
-		Program.Click(QuestionManager.Instance.UI.AnswerButtons.First(b => QuestionUI.Current.IsCorrectAnswer(b.Label.text)).name);
+		TapAnswer(true);
+	}
+
+	/// <summary>
+	/// Taps a wrong answer of the open question without letting the frames run.
+	/// </summary>
+	private static void TapWrongAnswer()
+	{
+		TapAnswer(false);
+	}
+
+	private static void TapAnswer(bool correct)
+	{
+		Program.Click(QuestionManager.Instance.UI.AnswerButtons.First(b => QuestionUI.Current.IsCorrectAnswer(b.Label.text) == correct).name);
 	}
 
 	// Job 13: the pause button pauses behind the pause popup; Resume goes on.
@@ -87,6 +100,23 @@
 		TapRightAnswer();
 		AudioSource[] playing = SoundManager.Instance.GetComponents<AudioSource>().Where(s => s.isPlaying).ToArray();
 		Assert.Equal(new[] { "music", "good_answer", "success_small" }, playing.Select(s => s.clip.name));
+	}
+
+	// Job 14: a wrong answer plays neither right-answer sound nor the effect, and scores nothing.
+	[Fact]
+	public void WrongAnswerPlaysNoRightAnswerSounds()
+	{
+		Play.Start();
+		Play.Click(Play.Next<QuestionMapTile>());
+		TapWrongAnswer();
+		string[] playing = SoundManager.Instance.GetComponents<AudioSource>().Where(s => s.isPlaying).Select(s => s.clip.name).ToArray();
+		Assert.Contains("music", playing);
+		Assert.DoesNotContain("good_answer", playing);
+		Assert.DoesNotContain("success_small", playing);
+		Assert.False(QuestionManager.Instance.UI.CorrectAnswerEffect.activeSelf);
+
+		Program.Settle();
+		Assert.Equal("0", Play.Game.TopPanel.Score.ScoreLabel.text);
 	}
 
 	// Job 14: a sound takes its collection's settings under the master volume; mutes and Stop.
